When the file open wizard matches names against a pattern, a part that occurs twice must have the same value both times, and the exclusive parts of two matches must agree. Both checks are strictly case sensitive today, so `Scan` and `scan` count as different values and files that belong together are refused. Let whoever records a part's value choose to disregard case for it. Case should be disregarded only when both values being compared were recorded that way, and the first spelling should be kept. Existing callers must get exactly what they get now.

The list binds pattern part names to the text they matched, and it judges whether two texts for one name agree in two spots. `Add` does so when a name is already bound, using `value != existingValue`, and `IsCompatibleWith` does so for exclusive parts, using `listA.value != listB.value`. Both are plain string operators, so they compare ordinally and a difference in case is a full difference. Nothing lets a caller say otherwise.

That is a poor fit for file names. On file systems that ignore case, and among files gathered from several cameras or scanners, the same stem or extension easily turns up in mixed spellings. A strict comparison is a sound default, but the wizard needs a way to relax it.

Take a part named `name` that occurs twice in a pattern, matching `Scan` first and `scan` second. At present the second `Add` looks up `name`, finds `Scan`, sees that the two strings differ and returns null, which means the whole match fails. With both values recorded as ignoring case, the second `Add` finds the same binding, judges the values equal and returns the list it was given. Looking up `name` afterwards yields `Scan`.

The other spot behaves alike. Suppose an exclusive part is bound to `TIF` in one list and `tif` in another. Today `IsCompatibleWith` returns false on reaching that pair. Under the new rule it moves past the pair if both bindings were made without regard to case, and still returns false if either was not. `TIF` against `png` is refused in every combination.

I store the choice on each node instead of passing it to `IsCompatibleWith`. The comparison between lists happens after they are built, so a parameter there would let a caller build with one rule and compare with another. Keeping the setting beside the value it governs avoids that, and it fits the promise above the constructor that nodes never change after construction: the flag is set once, so shared tails and older heads stay valid.

Per-node storage raises the question of what to do when the two sides disagree. I want the answer to be the same whichever list is asked, so case is ignored only when both sides agree to it. If either one alone could relax the rule, a value recorded strictly could be matched loosely without its owner asking for that. Both spots go through one private helper, `HasSameValue`, so the rule is written once and cannot drift apart.

`Add` now needs the existing node, not only its text, because it must know how that binding was made. The indexer already contains the right scan, so I move it into a private `Find` that returns the node and let the indexer return that node's value or null. The guard for an empty name moves along with it, so a lookup by an empty name still gives null, and so does a name that is not bound. Writing a second loop inside `Add` would work too, but then the two scans would have to be kept in step.

One small detail is worth preserving. The present code treats a bound null value as if the name were unbound, since it tests the looked-up string. I keep that by testing `existing.value != null` as well as `existing != null`. `NamePattern` passes the result of `Substring`, which is never null, so this hardly matters in practice, but there is no reason for a null value to start causing clashes.

For the entry point I give `Add` a trailing optional argument, `ignoreCase`, which is false unless stated. `NamePattern` calls `Add` with three arguments in several places, and those calls keep compiling and record strict bindings. With both flags false, `HasSameValue` uses `StringComparison.Ordinal`, which gives the same answer as the string operators it replaces. The wizard therefore does not become lenient by itself; a caller has to ask for it, and deciding when to ask belongs with the code that knows the pattern. For the relaxed case I choose `OrdinalIgnoreCase` over a culture-aware comparison, because file names should not match differently depending on the user's regional settings.

Keeping the first binding untouched has two consequences. The spelling returned by a lookup is the first one recorded, so a path built from the list probably carries that spelling throughout; on a case-sensitive file system that could name a file that does not exist, which is another reason to leave the option off by default. The setting of the first binding is kept as well. If a relaxed `Scan` is followed by a strict `Scan`, the list still holds the relaxed binding, and a later relaxed `scan` is accepted. I find that acceptable, since one pattern would probably use a single setting throughout, and the comment on `Add` states it.

Part names are a separate matter. `Find` compares them exactly, and I leave it so: a name is an identifier within the pattern, not text taken from a file. Relaxing it could merge two parts that the pattern's author meant to keep apart. The non-exclusive allowance also stays, because the `Exclusive` test still comes first and a part without it never reaches the value comparison.

Tests should pin down the default first: `Scan` then `scan` with three arguments returns null, and exclusive `TIF` and `tif` make two lists incompatible. Next come the same inputs with the option on both sides, checking that `Add` returns the very list it was given and that the lookup gives `Scan`. A mixed pair, strict on one side and relaxed on the other, should be refused in both orders, for `Add` and for `IsCompatibleWith` alike. Finally, values that differ by more than case must still clash with the option on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welteria.FileOpenWizard
 {
 	//
@@ -17,28 +19,35 @@
 		/// Nodes are never changed after construction, so lists built by Add share their tails and
 		/// older heads stay valid.
 		/// </summary>
-		private PatternPartValueList(PatternPart patternPart, string value, PatternPartValueList next)
+		private PatternPartValueList(PatternPart patternPart, string value, bool ignoreCase,
+			PatternPartValueList next)
         {
             this.patternPart = patternPart;
             this.value = value;
+            this.ignoreCase = ignoreCase;
             this.next = next;
         }
 
 		// Produce a new list from an old. If the new value is successfully
 		// added then a reference to the new head is returned, otherwise null is
 		// returned indicating a clash in the value of a name.
+		//
+		// With ignoreCase the value also matches one already bound that differs only
+		// in case, provided that one was bound with ignoreCase too. The binding
+		// already in the list is kept as it is, so its spelling and its setting win
+		// over the later ones.
 
 		public static PatternPartValueList Add(PatternPartValueList associations,
-			PatternPart patternPart, string value)
+			PatternPart patternPart, string value, bool ignoreCase = false)
 		{
 			if (associations != null)
 			{
 				// A name already bound keeps its first value; a different value for it makes the
 				// whole match fail.
-				string existingValue = associations[patternPart.Name];
-				if (existingValue != null)
+				PatternPartValueList existing = associations.Find(patternPart.Name);
+				if (existing != null && existing.value != null)
 				{
-					if (value != existingValue)
+					if (!existing.HasSameValue(value, ignoreCase))
 					{
 						return null;
 					}
@@ -50,7 +59,7 @@
 			}
 
 			// New bindings are pushed on the front, so the list is ordered newest first.
-			return new PatternPartValueList(patternPart, value, associations);
+			return new PatternPartValueList(patternPart, value, ignoreCase, associations);
 		}
 
 		// Resolve name to value
@@ -59,21 +68,41 @@
 		{
 			get 
 			{
-				// Fixed parts have an empty name and are never looked up, so an empty name always
-				// gives null.
-				if (patternPartName != "")
+				PatternPartValueList binding = Find(patternPartName);
+				return binding == null ? null : binding.value;
+			}
+		}
+
+		// Finds the newest binding of a name, or null if the name is not bound
+
+		private PatternPartValueList Find(string patternPartName)
+		{
+			// Fixed parts have an empty name and are never looked up, so an empty name always
+			// gives null.
+			if (patternPartName != "")
+			{
+				for (PatternPartValueList scan = this ; scan != null ; scan = scan.next)
 				{
-					for (PatternPartValueList scan = this ; scan != null ; scan = scan.next)
-                    {
-						if (scan.patternPart.Name == patternPartName)
-                        {
-							return scan.value;
-						}
+					if (scan.patternPart.Name == patternPartName)
+					{
+						return scan;
 					}
 				}
+			}
 
-				return null;
-			}
+			return null;
+		}
+
+		// Compares the value bound here with another one. Case is ignored only
+		// when both sides ask for it, so the answer is the same from either side.
+
+		private bool HasSameValue(string otherValue, bool otherIgnoresCase)
+		{
+			StringComparison comparison = ignoreCase && otherIgnoresCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return string.Equals(value, otherValue, comparison);
 		}
 
 		// Checks that two lists are compatible. They are if they do not contain 
@@ -94,8 +123,8 @@
 				}
 
 				// Non-exclusive (+) parts may differ in value between compatible lists; exclusive
-				// ones must be equal.
-				if (listA.patternPart.Exclusive && (listA.value != listB.value))
+				// ones must be equal, apart from case where both were bound with ignoreCase.
+				if (listA.patternPart.Exclusive && !listA.HasSameValue(listB.value, listB.ignoreCase))
 				{
 					return false;
 				}
@@ -116,6 +145,7 @@
 
 		private PatternPart patternPart;
 		private string value;
+		private bool ignoreCase;
 		private PatternPartValueList next;
     }
 }
